Two merge conflicts that compare as equal can still produce different codes, and therefore different hash codes. This happens when a conflict type reports its own status text for a side, because equality ignores that text while the code includes it. It also happens when a side is missing and the codes are built under cultures that write the minus sign of -1 differently. Equal conflicts must always give the same code, whatever the conflict type or current culture, so that sets and dictionaries of conflicts can be trusted. Conflicts using the default status text should compare as they do today.

The class promises that its equality and its code rest on the same parts: runtime type, status and item id of each side, and repository id. The code keeps to that by asking the getters for every part. Equals does not. For each side it looks at the difference field itself, checks it for null, and compares the raw Status of the two differences; only the item id goes through a getter, and only when the side is present. So there are two definitions of identity, and they agree only as long as nobody overrides a getter.

The getters are virtual, and both DirectoryConflict and FileConflict derive from this class, so an override is a supported thing to write. Take a derived type whose GetSrcStatusString adds some detail of its own, and two instances with the same source Status and item id, one reporting "Moved" and the other "Moved out". With everything else equal, Equals returns true today, because it compares only Status, while the codes contain "#@Moved#" and "#@Moved out#". The hash is meant to follow the code, so a HashSet can hold both although they are equal. If Equals compares the reported text, it returns false for this pair and the two definitions agree again.

The second cause is in the formatting. GetCode calls string.Format without a provider, so a boxed number is written with the current culture. Item ids are mostly positive, but a missing side reads as -1, which makes the negative sign matter in ordinary use. Some cultures, Swedish with ICU data for one, use U+2212 instead of the ASCII hyphen. A conflict without a source then has "#@#−1#@" in its code on a thread with that culture and "#@#-1#@" on an invariant one. Equals never looks at the culture, so equal conflicts get different codes, and a dictionary filled on one thread can miss on another. With the invariant culture passed in, both threads get the hyphen form.

For the first cause I let Equals compare GetSrcStatusString, GetSrcItemId and their destination counterparts directly. The opposite direction, making the code read the raw fields, would also bring the two together, but it would throw away what an override says and alter the code text of such types. Having Equals compare the two codes as strings is tempting because it is short, but it formats everything on each comparison and blurs values that differ only in type, such as an int and a long with the same digits. Comparing part by part keeps the item id comparison as strict as it is now.

The null branches can go, because the getters already express a missing side. With the default getters it has an empty status, and a present side reports the text of its Status, probably an enum value and so never empty. Missing against present therefore still fails at the status check. Missing against missing compares an empty string with an empty string and a boxed -1 with a boxed -1, which match. For two present sides, equal Status values give equal text and different ones give different text, so the default result is unchanged.

Two effects can be noticed from outside. A type that overrides a status getter now has that text decide equality in both directions: different text separates conflicts that matched before, and the same text joins conflicts whose raw statuses differ. I accept that, since the code already treats them so. Also, the code text changes under cultures with an unusual negative sign, where it takes the form every other culture already gives. Whether anything keeps codes beyond the running process still has to be checked, though a culture-dependent key would be fragile there anyway.

Only the number formatting needs the provider. The status parts reach string.Format as strings, which it copies as they are, and the type's name is not culture-sensitive either. The layout string stays exactly as it is, so an ordinary code keeps its shape. The class comment should say that the getters' values are what count and that the code is independent of culture, because whoever writes the next override needs to know it takes part in identity.

Tests should pin the contract rather than the mechanism. One should use a small derived type with a settable source status text and check that equal text gives equal conflicts with equal codes, and different text gives unequal ones, then repeat that for the destination. Another should build the code of a conflict without a source under a culture whose NegativeSign is replaced, and under the invariant culture, and expect identical strings. A last group should cover the default getters: missing against missing equal, missing against present unequal in both directions, and a differing status or item id unequal.

@@ -1,11 +1,13 @@
 /*
  * Base for all merge conflicts: holds the source and destination differences and defines identity
  * over them. Two conflicts are equal when they share runtime type, the status and item id of each
- * side, and the repository id; GetCode joins the same parts into a string, so GetHashCode agrees
+ * side as the virtual getters report them, and the repository id; GetCode joins the same parts into
+ * a string that does not depend on the current culture, so GetHashCode agrees
  * with Equals. A missing side reads as item id -1 and an empty status, and the repository id comes
  * from the first side that has revision info.
  */
 using System;
+using System.Globalization;
 
 namespace Codice.CM.Common.Merge
 {
@@ -78,41 +80,20 @@
 
             MergeConflict mergeConflict = (MergeConflict)obj;
 
-            // Each side matches when both are null, or both are present with equal status and item
-            // id.
-            if (mSrcDiff == null)
-            {
-                if (mergeConflict.SrcDiff != null)
-                    return false;
-            }
-            else
-            {
-                if (mergeConflict.SrcDiff == null)
-                    return false;
+            // Compare the values GetCode joins, not the differences behind them, so that equal
+            // conflicts always share a code. By default a missing side has an empty status and so
+            // matches only another missing side.
+            if (GetSrcStatusString() != mergeConflict.GetSrcStatusString())
+                return false;
 
-                if (mSrcDiff.Status != mergeConflict.mSrcDiff.Status)
-                    return false;
+            if (!GetSrcItemId().Equals(mergeConflict.GetSrcItemId()))
+                return false;
 
-                if (!GetSrcItemId().Equals(mergeConflict.GetSrcItemId()))
-                    return false;
-            }
+            if (GetDstStatusString() != mergeConflict.GetDstStatusString())
+                return false;
 
-            if (mDstDiff == null)
-            {
-                if (mergeConflict.DstDiff != null)
-                    return false;
-            }
-            else
-            {
-                if (mergeConflict.DstDiff == null)
-                    return false;
-
-                if (mDstDiff.Status != mergeConflict.mDstDiff.Status)
-                    return false;
-
-                if (!GetDstItemId().Equals(mergeConflict.GetDstItemId()))
-                    return false;
-            }
+            if (!GetDstItemId().Equals(mergeConflict.GetDstItemId()))
+                return false;
 
             if (!GetRepId().Equals(mergeConflict.GetRepId()))
                 return false;
@@ -133,6 +114,7 @@
         public string GetCode()
         {
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "{0}#@{1}#{2}#@{3}#{4}#{5}",
                 GetType(),
                 GetSrcStatusString(),
